The XML writing tests leave several promises of the writer unchecked. Only the alarm with everything set is tested, so nothing shows that an element never assigned (such as HighAlarm) is left out rather than written empty. Nothing shows that the writer's element order holds when properties are set in the reverse order. `true` is never written. The claim that `ToXmlStream` matches `ToXml` is checked only for a populated AllowedValuesType, and an empty AllowedValuesType is never checked at all. I want these cases covered so the exact text stays pinned down for partial objects and streams too.

The test class checks the exact text that `ToXml` produces. It builds objects, sets properties and compares against literal strings built from the shared `Aliases` constant. The header comment makes general promises. An object with nothing set becomes a self-closing root, and `ToXmlStream` gives the same text as `ToXml`. Those promises are checked narrowly. The self-closing root is asserted only for a fresh `AlarmType`. The stream equivalence is asserted only for a populated `AllowedValuesType`.

The alarm test also sets every optional member of `AlarmType` at once: HighAlarm, LowAlarm, AlarmsAreSevere and AlarmText. It does show that HighAlarm comes before LowAlarm even though LowAlarm was assigned first. It cannot show what happens when a member is never assigned. In its expected text, an `AlarmLimitType` created with only `MaxValue = 250` still writes MinValue, StepSize and DefaultAlarmLimit as "0". So a reader could fairly wonder whether an unassigned HighAlarm would also appear as an empty or zeroed block. The fresh-alarm assertion suggests it would not, since the root there has no children. But no test covers the mixed case, where some members are set and others are not. Nothing checks that the fixed order holds across the whole element sequence when the assignment order is fully reversed. The boolean is only ever written as `false`.

I add a second alarm test that assigns AlarmText first, then AlarmsAreSevere = true, then LowAlarm, and never touches HighAlarm. Going by the ordering the existing expected text shows, the output should be the root opening tag, a four-child LowAlarm block, `<AlarmsAreSevere>true</AlarmsAreSevere>` and `<AlarmText>SpO2</AlarmText>`, then the closing root tag. There is no HighAlarm line at all. For the limit values I use plain integers: MaxValue 90, MinValue 50, StepSize 1, DefaultAlarmLimit 85. That keeps this case about presence and order, not number formatting, which the first test already covers with -1.25, 0.5 and 1E+20. The same test also reads `ToXmlStream` back through a `StreamReader` and compares it with `ToXml`. That extends the stream promise to `AlarmType`.

The fresh-alarm assertion is a natural place for one more stream check. Right after the self-closing string comparison I compare the stream contents with the same literal. This matters because an empty root is the case where a stream writer might add a declaration or write an open/close pair instead of `" />"`. Today nothing would catch that for alarms.

The gap on the `AllowedValuesType` side is the empty collection. The existing test adds "ON" and " OFF  now " and checks one `AllowedValue` element per item. No test covers a collection with no items. I add a test that creates an `AllowedValuesType`, adds nothing, and expects `"<ScenarioFileLib:AllowedValuesType " + Aliases + " />"` from both `ToXml` and the stream. This extends the header's self-closing promise from the alarm to the collection type. That is the type where an empty list is most likely to turn into an empty open/close pair.

I could have folded these checks into the two existing tests, for example by clearing the collection at the end of the allowed-values test. But the file only calls `Add` on `AllowedValueCol`, and separate facts make a failure point at the specific promise that broke. Separate facts also leave every existing assertion untouched, so no check is loosened.

Here are two concrete inputs and their expected results. A new `AllowedValuesType` with no items must give exactly the root name, one space, the two namespace declarations, then " />", with no newline. An alarm with only LowAlarm, AlarmsAreSevere = true and AlarmText = "SpO2" must give 10 "\n"-separated lines in LowAlarm, AlarmsAreSevere, AlarmText order, with two-space indentation per level as in the existing expectation. If the writer ever emitted an empty `<HighAlarm />` for the unset member, or wrote the boolean as "True", the new test would fail.

Finally, the header comment lists what the file checks. I extend it to say that the stream and string agree for every type, that unassigned elements are left out, and that the remaining ones keep the writer's order whatever order they were set in. That way it still describes the whole file.

@@ -2,7 +2,8 @@
  * Checks the exact text that ToXml produces. The root carries the prefix and both namespace
  * declarations, while nested elements are unprefixed, indented two spaces per level and separated
  * by "\n". An object with nothing set is written as a self-closing root, and ToXmlStream gives the
- * same text as ToXml.
+ * same text as ToXml for every type. Elements that were never assigned are left out, and the rest
+ * keep the writer's order whatever order they were set in.
  */
 using System.IO;
 using Xunit;
@@ -21,6 +22,8 @@
             // A new alarm has no limits and no valid optional elements, so the root has no
             // children.
             Assert.Equal("<ScenarioFileLib:AlarmType " + Aliases + " />", alarm.ToXml());
+            // The stream of an empty alarm is the same self-closing root, with nothing added.
+            Assert.Equal("<ScenarioFileLib:AlarmType " + Aliases + " />", new StreamReader(alarm.ToXmlStream()).ReadToEnd());
 
             // These values check number formatting; 1E+20 is written as "1E+20" rather than in
             // expanded digits.
@@ -54,6 +57,30 @@
         }
 
         [Fact]
+        public void AlarmLeavesOutUnassignedElementsAndKeepsFixedOrder()
+        {
+            AlarmType alarm = new AlarmType();
+            // Assigned in the reverse of the writer's order, and HighAlarm is never assigned, so
+            // it must not appear at all.
+            alarm.AlarmText = "SpO2";
+            alarm.AlarmsAreSevere = true;
+            alarm.LowAlarm = new AlarmLimitType { MaxValue = 90, MinValue = 50, StepSize = 1, DefaultAlarmLimit = 85 };
+            string expected = "<ScenarioFileLib:AlarmType " + Aliases + ">\n" +
+                              "  <LowAlarm>\n" +
+                              "    <MaxValue>90</MaxValue>\n" +
+                              "    <MinValue>50</MinValue>\n" +
+                              "    <StepSize>1</StepSize>\n" +
+                              "    <DefaultAlarmLimit>85</DefaultAlarmLimit>\n" +
+                              "  </LowAlarm>\n" +
+                              "  <AlarmsAreSevere>true</AlarmsAreSevere>\n" +
+                              "  <AlarmText>SpO2</AlarmText>\n" +
+                              "</ScenarioFileLib:AlarmType>";
+
+            Assert.Equal(expected, alarm.ToXml());
+            Assert.Equal(expected, new StreamReader(alarm.ToXmlStream()).ReadToEnd());
+        }
+
+        [Fact]
         public void AllowedValuesAreWrittenOneElementPerItemAndStreamedAsTheSameText()
         {
             AllowedValuesType values = new AllowedValuesType();
@@ -69,5 +96,16 @@
             // lines added.
             Assert.Equal(expected, new StreamReader(values.ToXmlStream()).ReadToEnd());
         }
+
+        [Fact]
+        public void EmptyAllowedValuesIsWrittenAsSelfClosingRootInStringAndStream()
+        {
+            AllowedValuesType values = new AllowedValuesType();
+            // With no items the root has no children, so no empty open/close pair is written.
+            string expected = "<ScenarioFileLib:AllowedValuesType " + Aliases + " />";
+
+            Assert.Equal(expected, values.ToXml());
+            Assert.Equal(expected, new StreamReader(values.ToXmlStream()).ReadToEnd());
+        }
     }
 }
